The session timeout monitor takes its idle and transfer limits once, at construction, and holds them for the rest of the session. A server that wants to give a session a longer idle allowance after login, or tighten the transfer limit under load, has no way to do so without replacing the monitor and losing its activity history. Let either limit be read and changed independently on a live monitor. A new limit should count from the activity already recorded and apply promptly. Changing a limit before monitoring begins must not cause a timeout.

SessionTimeoutMonitor keeps idleTimeout and transferTimeout as readonly fields, supplied by the constructor as idleTimeoutMs and transferTimeoutMs. GetRemainingTime reads them whenever a deadline has to be worked out, so the calculation itself is indifferent to where the numbers come from. What stands in the way of a live change is only that the fields are fixed and that nothing lets a caller ask for the deadline to be recomputed after a change.

Building a second monitor with other limits is the obvious workaround, but it throws away too much. The activity marks, the timed-out flags and the active-transfer marker all live in the instance, and the time reported by dtwir is derived from those marks. A replacement would begin with none of that, and whoever holds the old one would need to swap it safely while its timer may be running. Changing the limit in place is much smaller and leaves that history alone.

I want one setter per limit rather than one method taking both. A caller who only wants a longer idle allowance should not have to read the transfer limit and pass it back, because another thread could change it in between. Each setter stores its value and then calls Reschedule, the same step that Start, BeginTransfer and EndTransfer already end with. Two read-only properties expose the limits in force, so a caller can report them or compare before changing.

Take a session with a 60000 idle limit whose last activity was 45000 ago, with no transfer running. GetRemainingTime gives 15000 today, and that limit cannot move. If the limit becomes 600000 at that moment, the same marks give 555000, so the session gains time without pretending that something was received. If it becomes 30000, the result is -15000, which means the deadline has already passed and the session is due to time out at the next tick. That is the right reading of a shorter limit: it counts from the recorded activity, not from the moment of the change. A value of zero gives long.MaxValue, the existing meaning of no deadline.

The case that needs care is a change before monitoring begins. Both activity marks are still zero then, so with a tick value of 5000000 and a limit of 60000 the remaining time comes out as -4940000, and rescheduling would arm the timer for a session that has not started. I therefore keep a started flag, set by Start and BeginTransfer once their marks are in place. Until then a setter only stores its value, and the first of those two calls picks it up.

Making the limits mutable also exposes a small race in GetRemainingTime. Each branch compares the field with zero and then reads it again for the subtraction. If another thread set the idle limit to zero between the two reads, the result would be zero minus the elapsed time, a false expiry in place of no deadline. Copying the limit into a local once per branch closes that. The values are longs, so I go through Interlocked for reads and writes, which avoids a torn value on a 32-bit process.

The setters leave IsIdleTimedOut and IsTransferTimedOut alone. Raising a limit after a timeout has been flagged does not undo it; ClearIdleTimeout remains the explicit way to clear the idle flag. An idle limit changed during a transfer has no bearing on the current deadline, since the transfer branch returns first, but it counts as soon as EndTransfer reschedules. A tick that is computing its delay at the very moment of a change may probably still arm the timer from the old limit once, and the following tick would correct it.

Tests should pin down lengthening and shortening an idle limit on a running monitor, switching a limit to zero and back, and changing the idle limit in the middle of a transfer. The most valuable one sets a short limit before Start and checks that no timeout callback arrives until Start has been called and the limit has elapsed. Another should confirm that each property returns what was last set and that changing one limit does not disturb the other.

@@ -48,8 +48,11 @@
 private readonly long startTicks;
 private readonly npqak disposed;
 private readonly npqak transferActive;
-private readonly long idleTimeout;
-private readonly long transferTimeout;
+// Both limits can change while the timer is running, so access them through Interlocked outside the
+// constructor.
+private long idleTimeout;
+private long transferTimeout;
+private bool started;
 private readonly Action<psqll> timeoutCallback;
 private readonly Action<string, Exception> errorCallback;
 private long lastCommandActivity;
@@ -59,6 +62,14 @@
 private int errorCount;
 public bool IsIdleTimedOut { get { return idleTimedOut; } }
 public bool IsTransferTimedOut { get { return transferTimedOut; } }
+/// <summary>
+/// The idle limit in force, in milliseconds. Zero or less means there is no idle deadline.
+/// </summary>
+public long IdleTimeout { get { return Interlocked.Read(ref idleTimeout); } }
+/// <summary>
+/// The transfer limit in force, in milliseconds. Zero or less means there is no transfer deadline.
+/// </summary>
+public long TransferTimeout { get { return Interlocked.Read(ref transferTimeout); } }
 public SessionTimeoutMonitor(Action<psqll> onTimeout,long idleTimeoutMs,long transferTimeoutMs,Action<string,Exception> onError) {
 // Due time and period of -1 keep the timer disabled until SetTimer arms it.
 timer=new Timer(OnTimer, null, -1, -1);
@@ -76,10 +87,27 @@
 /// at construction, is added to the construction time in UTC.
 /// </summary>
 public DateTime dtwir { get { long latest=Math.Max(lastCommandActivity,lastTransferActivity); return startTime.AddMilliseconds(latest-startTicks); } }
-public void Start() { lastCommandActivity=lastTransferActivity=lqvle.ixnsv; Reschedule(); }
-public void BeginTransfer() { lastTransferActivity=lqvle.ixnsv; transferActive.uryzj(); transferTimedOut=false; Reschedule(); }
+public void Start() { lastCommandActivity=lastTransferActivity=lqvle.ixnsv; started=true; Reschedule(); }
+public void BeginTransfer() { lastTransferActivity=lqvle.ixnsv; started=true; transferActive.uryzj(); transferTimedOut=false; Reschedule(); }
 public void EndTransfer() { transferActive.umapr(); transferTimedOut=false; Reschedule(); }
 public void ClearIdleTimeout() { idleTimedOut=false; }
+/// <summary>
+/// Replaces the idle limit and recomputes the deadline from the activity already recorded. Before
+/// Start or BeginTransfer the value is only stored, because the activity marks are not set yet and
+/// any limit would look expired.
+/// </summary>
+public void SetIdleTimeout(long timeoutMs) {
+Interlocked.Exchange(ref idleTimeout,timeoutMs);
+if(started)Reschedule();
+}
+/// <summary>
+/// Replaces the transfer limit under the same rules as SetIdleTimeout. A transfer in progress is
+/// measured against the new limit from its last activity.
+/// </summary>
+public void SetTransferTimeout(long timeoutMs) {
+Interlocked.Exchange(ref transferTimeout,timeoutMs);
+if(started)Reschedule();
+}
 /// <summary>
 /// Uses the transfer limit while transferActive.fuwal is set, and otherwise the idle limit measured
 /// from the later of the two activity marks. With a 60000 idle limit and activity 45000 earlier, it
@@ -87,13 +115,18 @@
 /// </summary>
 private long GetRemainingTime() {
 long elapsed;
+// Each limit is read once, so a concurrent change to zero cannot slip in between the check and the
+// subtraction.
+long limit;
 if(transferActive.fuwal) {
 elapsed=lqvle.ixnsv-lastTransferActivity;
-if(transferTimeout>0)return transferTimeout-elapsed;
+limit=Interlocked.Read(ref transferTimeout);
+if(limit>0)return limit-elapsed;
 return long.MaxValue;
 }
 elapsed=lqvle.ixnsv-Math.Max(lastCommandActivity,lastTransferActivity);
-if(idleTimeout>0)return idleTimeout-elapsed;
+limit=Interlocked.Read(ref idleTimeout);
+if(limit>0)return limit-elapsed;
 return long.MaxValue;
 }
 private void OnTimer(object state) {
